DotStuffDecoder.GetBytes is hard to follow because of how its loop body is built. There are four levels of `if (encodedCount > 0)`, and at least one of them can never be false when it is reached. It has a scratch variable that only mirrors `encodedIndex`. The CR and DOT constants are declared again on every pass. A CR test is repeated right after a scan that can only stop at a CR, and two branches end in the same state reset.

I'd like the method simplified so the line-ending state machine is easier to read and check. The output must stay exactly the same for every input, including input split across calls.

GetBytes walks the input one step at a time, driven by `m_State`.

In state CR it copies one byte and moves to CRLF. In state CRLF it looks for a leading dot. If it finds one, it drops it and moves to CRLFDOT; otherwise it moves to NONE. In CRLFDOT it checks whether a CR follows: if so, it writes the dot back and decrements `m_NumberOfDots`. Finally it copies everything up to the next CR, copies that CR, and sets state CR.

Each stage sits inside its own `if (encodedCount > 0)`. The stages fall through one after another within a single pass of the outer loop, and a stage may have used up the last byte.

Some of those guards are needed and some are not. The one just inside the outer loop is spelled as `else if (encodedCount > 0)`, but the loop condition `encodedCount > 0` already holds there, so a plain `else` says the same thing. The guard after the CR stage is real, because that stage consumes a byte. The guard before the CRLFDOT stage is also real, because the CRLF stage may have consumed the dot. Dropping it would read `encodedBytes[encodedIndex]` past the caller's range.

The guard in front of the copy stage is dead. The CRLFDOT stage between it and the previous check never touches `encodedIndex` or `encodedCount`; it only writes to `decodedBytes` and changes state. So `encodedCount > 0` is unchanged from the enclosing test, and the extra block only adds a level of indentation.

Inside the copy stage, the test `encodedCount > 0 && encodedBytes[encodedIndex] == CR` repeats itself. The `while` loop above it exits in only two ways: when `encodedCount` reaches 0, or on `break` at a CR. So when bytes remain, the current one is a CR, and `encodedCount > 0` alone is enough. I'll note that next to the test so nobody wonders why the byte comparison went away.

The CRLF stage copies `encodedIndex` into `byteUsed`, tests `encodedBytes[byteUsed]`, and then sets `encodedIndex = byteUsed+1`. That is just `++encodedIndex` written indirectly. The variable is declared at the top of the method and used nowhere else, so it can go. The test can then read `encodedIndex` directly, like every other stage does.

In the CRLFDOT stage, both branches end with `m_State = DecodingState.NONE`. The else branch does nothing else, so the assignment can move after the `if` and the else can disappear. The comment saying that a stuffed dot stays dropped still matters, so it moves with the assignment.

The `const byte CR` and `const byte DOT` declarations sit inside the else block, so they read as part of the per-pass logic. Moving them to class-level private constants puts them beside the fields, where a reader looks for them. They add nothing public. An unqualified `CR` inside the class still resolves to the constant, because the enum member stays reachable only as `DecodingState.CR`. Finally, `for ( ; encodedCount > 0; )` with no initializer and no step is a `while` loop, so I'll write it as one.

I considered something bigger: flattening everything into a `switch (m_State)` where each pass of the outer loop handles exactly one stage. That would remove every inner guard, and it is a fair design. But it re-indents almost the whole body, and it changes how work is split between passes. For example, after a lone dot drives `m_NumberOfDots` to 0, the current code still runs the copy-up-to-CR stage in the same pass. A switch would fall straight into the `Array.Copy` branch. The output would be identical, since both copy bytes unchanged, but the end state would differ, and proving that harmless is more work than the cleanup is worth. Keeping the existing stage order and removing only the redundant parts keeps the behaviour obviously the same.

The cases to re-check are the ones that cross call boundaries.

If a buffer ends right after a dropped dot, the state stays CRLFDOT with `encodedCount` at 0. The guard before the CRLFDOT stage still stops that pass. The copy stage now sits directly inside that same guard, so it does not run either. On the next call, the state is neither CR nor CRLF, so the CRLFDOT check looks at the first new byte. If that byte is a CR, the held dot is written out, which is the "+ 1" the GetBytes summary warns about.

If a buffer ends right after a CR, the state is CR. If it ends right after the byte that follows a CR, the state is CRLF. Both are handled exactly as before.

When `m_NumberOfDots` is already 0, the `Array.Copy` branch is untouched.

Here are two worked inputs.

With the parameterless constructor, "a\r\n..b" goes like this. The copy stage writes "a", then writes the CR and sets state CR. On the next pass, the LF is copied and the state becomes CRLF. The first dot is consumed and the state becomes CRLFDOT. The next byte is '.', not CR, so the state becomes NONE. The copy stage then writes ".b", and the result is "a\r\n.b". The new lines do the same thing, differing only in spelling.

With `DotStuffDecoder(1)` and "abcde\r\n.\r\nxyz", the CRLFDOT stage sees a CR, writes the dot, and drops the count to 0. The copy stage then copies the CR and sets state CR. The next pass takes the `Array.Copy` branch for "\nxyz", giving "abcde\r\n.\r\nxyz". Before and after, that path goes through exactly the same statements, except that the final CR test no longer compares the byte a second time.

The existing tests already cover stuffed dots mid-stream, a lone dot that switches filtering off, and a lone dot under the unbounded count. They should pass unchanged.

A useful addition would be a test that feeds input split at awkward points: right after a CR, right after the byte following it, and right after a dropped leading dot. It should compare the concatenated output with a single-call decode of the same input. That would pin down the cross-call behaviour this cleanup must not disturb, including the held dot that only appears when the next call starts with a CR.

@@ -25,6 +25,9 @@
 
         private DecodingState m_State;
         private int           m_NumberOfDots;
+
+        private const byte CR  = (byte)(0x0d);
+        private const byte DOT = (byte)(0x2e);
 
         public DotStuffDecoder(int numberOfDots)
         {
@@ -56,11 +59,10 @@
         public virtual int GetBytes(byte[] encodedBytes, ref int encodedIndex, ref int encodedCount, 
             byte[] decodedBytes, int decodedIndex)
         {
-            int byteUsed;
             int originalDecodedIndex = decodedIndex;
 
             // Decode the bytes we've got...
-            for ( ; encodedCount > 0; )
+            while (encodedCount > 0)
             {
                 if (m_NumberOfDots == 0)
                 {
@@ -70,11 +72,8 @@
                     decodedIndex += encodedCount;
                     encodedCount = 0;
                 }
-                else if (encodedCount > 0)
+                else
                 {
-                    const byte CR  = (byte)(0x0d);
-                    const byte DOT = (byte)(0x2e);
-
                     // The byte after a CR is copied without checking that it is LF, and moves the
                     // state to start-of-line.
                     if (m_State == DecodingState.CR)
@@ -91,12 +90,11 @@
                     {
                         if (m_State == DecodingState.CRLF)
                         {
-                            byteUsed = encodedIndex;
                             // After CR LF, the input '..x' gives '.x': the first dot is dropped
                             // here and the second is copied as an ordinary byte.
-                            if (encodedBytes[byteUsed] == DOT)
+                            if (encodedBytes[encodedIndex] == DOT)
                             {
-                                encodedIndex = byteUsed+1;
+                                ++encodedIndex;
                                 --encodedCount;
                                 m_State = DecodingState.CRLFDOT;
                             }
@@ -118,38 +116,34 @@
                                     decodedBytes[decodedIndex] = DOT;
                                     ++decodedIndex;
                                     --m_NumberOfDots;
-                                    m_State = DecodingState.NONE;
                                 }
-                                else
-                                {
-                                    // A stuffed dot: it stays dropped
-                                    m_State = DecodingState.NONE;
-                                }
+
+                                // Either way the line goes on as normal; a stuffed dot stays
+                                // dropped.
+                                m_State = DecodingState.NONE;
                             }
 
+                            // Nothing above consumes input since the last check. Copies up to
+                            // the next CR, which ends the pass in state CR, so the following
+                            // byte, even in a later call, is treated as the line ending.
+                            while (encodedCount > 0)
+                            {
+                                byte theByte = encodedBytes[encodedIndex];
+                                if (theByte == CR) break;
+                                decodedBytes[decodedIndex] = theByte;
+                                ++decodedIndex;
+                                ++encodedIndex;
+                                --encodedCount;
+                            }
+
+                            // The scan above stops only at a CR, so a byte left over is one.
                             if (encodedCount > 0)
                             {
-                                // Copies up to the next CR, which ends the pass in state CR, so
-                                // the following byte, even in a later call, is treated as the line
-                                // ending.
-                                while (encodedCount > 0)
-                                {
-                                    byte theByte = encodedBytes[encodedIndex];
-                                    if (theByte == CR) break;
-                                    decodedBytes[decodedIndex] = theByte;
-                                    ++decodedIndex;
-                                    ++encodedIndex;
-                                    --encodedCount;
-                                }
-
-                                if (encodedCount > 0 && encodedBytes[encodedIndex] == CR)
-                                {
-                                    decodedBytes[decodedIndex] = CR;
-                                    ++decodedIndex;
-                                    ++encodedIndex;
-                                    --encodedCount;
-                                    m_State = DecodingState.CR;
-                                }
+                                decodedBytes[decodedIndex] = CR;
+                                ++decodedIndex;
+                                ++encodedIndex;
+                                --encodedCount;
+                                m_State = DecodingState.CR;
                             }
                         }
                     }
